The tool-crib attendant login and logout records need a current employee on the device info. Today, when there is none, the failure shows up late and says nothing useful. The record helper has already run, and the failure is the runtime's generic message about a nullable object lacking a value. Nothing in it says which event was being built or what was missing. Both builders should refuse up front, before any record is built, with an error that names the event and says the device has no current employee. Successful calls must behave exactly as they do now.

Both attendant builders have the same shape. They call `deviceInfo.CreateEventLogDevice` with their fixed `LogActions` value and the optional event time. Only then do they assign `deviceInfo.CurrentEmployeeId.Value` to `EmployeeId`. The doc comments state the precondition: the device info must have a current employee. The logout comment even says it must hold a value "before the logout record is created". The code enforces that precondition only by accident, and only after the record has been created.

The weakness is the order and the kind of failure. When `CurrentEmployeeId` is null, the helper has already done its work by the time `Nullable.Value` throws. The exception is an `InvalidOperationException` with the generic nullable message. It carries no hint that a tool-crib attendant event was being logged or that the device lacks a current employee. Anyone reading a log of that failure has to go back to this class to learn what it means. The logout comment also promises a check before creation that the code does not perform.

I want the check to come first and the message to be specific. The exception type stays `InvalidOperationException`, because that is what a null current employee produces today and what the doc comments already describe. Any caller that catches it keeps working. Only the message becomes meaningful, and the helper is no longer reached on the failing path.

Login and logout need the same check, differing only in the action they record. So I add one private static method to the class. It takes the device info and the `LogActions` value, reads `CurrentEmployeeId` once, and throws with the action's name in the message when the value is missing. Otherwise it returns the id. Each builder calls it before `CreateEventLogDevice` and assigns the returned id to `EmployeeId` afterwards. I considered writing the `HasValue` test inline in both builders. That would duplicate the message text and invite the two copies to drift apart. Naming the action through the parameter lets one message serve both builders.

The method is private, so no public name changes. The signatures of `ToolCribAttendantLogin` and `ToolCribAttendantLogout` stay as they are, including the optional `eventTime`. Calls that pass only the device info compile and behave as before. The helper is called with the same action and time as today. The returned record still has exactly one extra field set, `EmployeeId`, so the file's header description stays accurate. I extend that header with one sentence saying the attendant builders check for a current employee before calling the helper.

`CurrentEmployeeId.Value` is assigned today to `EmployeeId`, and `EmployeeId` also accepts a nullable int in the unauthorized-user builder. So the underlying type is almost certainly int, and the new method returns int. Enum values concatenated into a string give their member name, so the message reads naturally without extra formatting. `System` is already imported, so the exception type needs nothing new.

One subtle difference is when `CurrentEmployeeId` is read. Today it is read after `CreateEventLogDevice` returns. With the change it is read before. If the helper altered the current employee, the recorded id could differ. That would be a strange thing for a record factory to do, and it probably does not happen, but it is worth keeping in mind. Reading the value before building the record matches what the doc comments describe as the precondition anyway.

Take a device info whose `CurrentEmployeeId` is 12. Today, `ToolCribAttendantLogin(info)` builds a record with action `ToolCribAttendantLoginLog` and sets `EmployeeId` to 12. With the change, it first obtains 12 from the new check and then builds the same record with `EmployeeId` 12. `ToolCribAttendantLogout` gives the same outcome with `ToolCribAttendantLogoutLog`. Now take a device info whose `CurrentEmployeeId` is null. Today, `ToolCribAttendantLogout(info)` calls the helper and then throws the generic nullable exception. With the change, it throws `InvalidOperationException` before the helper runs. The message reads "Cannot build the ToolCribAttendantLogoutLog event: the device has no current employee to record as the tool-crib attendant."

Both doc comments change to match. The login comment no longer says the record fails inside `Nullable.Value`; it says the check runs before the helper and the exception names the action. The logout comment keeps pointing at the login precondition, which is now true as written. The other builders, including the session builders that write `AffectedEmployeeId` and the unauthorized-user builder that stores a null employee id as given, are untouched. None of them depends on a current employee.

Tests should pin down both paths. With a current employee set, the existing login and logout assertions on the recorded action still hold, and `EmployeeId` should equal the current employee. With `CurrentEmployeeId` null, each builder should throw `InvalidOperationException`, and the message should contain its own action name, `ToolCribAttendantLoginLog` or `ToolCribAttendantLogoutLog`. If the test fixture can observe calls to `CreateEventLogDevice`, it is also worth asserting that no call happens on the failing path. That is the ordering guarantee this change introduces.

@@ -2,7 +2,8 @@
  * Builds WcfEventLog records for access events on a device: unlocking, spontaneous unlocks, lock
  * failures, door and drawer activity, sessions, and tool-crib attendant login and logout. Each
  * method hands a fixed LogActions value and the optional event time to an EventLogInfo helper. It
- * then sets at most one extra field on the returned record. Most methods use CreateEventLogDevice,
+ * then sets at most one extra field on the returned record. The tool-crib attendant builders check
+ * for a current employee before they call the helper. Most methods use CreateEventLogDevice,
  * but the unauthorized-user unlock uses CreateEventLogDeviceLoggedOut. The methods keep no state,
  * so they can be called in any order.
  */
@@ -15,6 +16,22 @@
 {
     public static class AccessLogBuilder
     {
+        /// <summary>
+        /// Returns the device's current employee for the tool-crib attendant records. Throws
+        /// InvalidOperationException naming the action when there is none, before any record is built.
+        /// </summary>
+        private static int RequireAttendant(EventLogInfo deviceInfo, LogActions action)
+        {
+            var attendantId = deviceInfo.CurrentEmployeeId;
+            if (!attendantId.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the " + action + " event: the device has no current employee to record as the tool-crib attendant.");
+            }
+
+            return attendantId.Value;
+        }
+
         public static WcfEventLog UnlockedStarted(EventLogInfo deviceInfo, DateTime? eventTime = null)
         {
             return deviceInfo.CreateEventLogDevice(LogActions.UnlockedStartedLog, eventTime);
@@ -136,25 +153,28 @@
         }
 
         /// <summary>
-        /// Reads CurrentEmployeeId.Value, so the device info must have a current employee. If it is
-        /// null, Nullable.Value throws InvalidOperationException and no record is built.
+        /// Requires a current employee on the device info. The check runs before the helper is
+        /// called, so when CurrentEmployeeId is null an InvalidOperationException naming the
+        /// action is thrown and no record is built.
         /// </summary>
         public static WcfEventLog ToolCribAttendantLogin(EventLogInfo deviceInfo, DateTime? eventTime = null)
         {
+            var attendantId = RequireAttendant(deviceInfo, LogActions.ToolCribAttendantLoginLog);
             var e = deviceInfo.CreateEventLogDevice(LogActions.ToolCribAttendantLoginLog, eventTime);
-            e.EmployeeId = deviceInfo.CurrentEmployeeId.Value;
+            e.EmployeeId = attendantId;
 
             return e;
         }
 
         /// <summary>
-        /// Has the same precondition as the login builder: CurrentEmployeeId must hold a value
-        /// before the logout record is created.
+        /// Has the same precondition as the login builder: CurrentEmployeeId must hold a value,
+        /// and it is checked before the logout record is created.
         /// </summary>
         public static WcfEventLog ToolCribAttendantLogout(EventLogInfo deviceInfo, DateTime? eventTime = null)
         {
+            var attendantId = RequireAttendant(deviceInfo, LogActions.ToolCribAttendantLogoutLog);
             var e = deviceInfo.CreateEventLogDevice(LogActions.ToolCribAttendantLogoutLog, eventTime);
-            e.EmployeeId = deviceInfo.CurrentEmployeeId.Value;
+            e.EmployeeId = attendantId;
 
             return e;
         }
